When the composer fails, its reports say too little. Init and UI failures don't say which output or what work was under way, a UI failure can be labelled as an Init one in the debug log, and inner causes are dropped. If the log itself can't be created, the real error is lost. A failed service add or remove isn't reported at all and can leave the selection half changed.

Logged text and the raised RemuxException should identify the output, the work and all causes. A failed selection should leave earlier selections intact, and a failed Init should always leave the composer stopped.

I start with Init's catch block, because it is the place that should explain a dead output. Its first statement calls EventLog on m_gLogging without checking it, while the debug branch just below does check for null. That check comes too late to help. The log is the first thing created inside the try, so if its constructor throws on a first Init, m_gLogging is still null. The handler then fails with a NullReferenceException, and the caller never learns what really went wrong.

When the log does exist, the report is still thin. It says "TS-Composer Init failure" and gives the message of the outermost exception. RemuxMain keeps an array of composers, one per output, so that text doesn't tell an operator which of them failed. It also doesn't say whether the log, a composition helper or the handler registration was at fault. The raised RemuxException is worse still, since it holds only the message.

The UI path repeats the same block with a small mistake in it. The event log says "TS-Composer UI failure" but the debug log says "TS-Composer Init UI failure", so the detailed entry points at the wrong phase. In both places inner exceptions never reach the text, because only Message and StackTrace of the outer one are used. For a wrapped error, that usually leaves out the useful half.

The selection handlers have a different gap. OnSvcAdd takes the service out of the removed selections and then puts it in the added ones, and OnSvcRemove does the reverse. If the second call fails, the first has already taken effect, so the service ends up in neither array. Nothing in these handlers logs that, and the exception goes back to whatever raised the event.

I want a single private reporting method that builds the text, writes both logs and returns the RemuxException to throw. Returning it, rather than throwing inside, keeps a visible throw in each catch block. The text keeps the familiar "TS-Composer ... failure" opening and adds the output index and the current step. Each exception in the chain then follows with its type and message. At level 5 the debug log also gets the full exception text, which includes the stack trace.

I considered passing the original as an inner exception of RemuxException, which would be the usual way. The code here only ever builds RemuxException from a string, and whether it has another constructor would need checking. Putting the chain into the message avoids depending on that, and it also helps any caller that only prints the message. The cost is that the message now spans at least two lines and no longer equals the original text, although it still contains it.

For the step I prefer a local string in Init, updated before each helper is created and before the handlers are registered. Separate catch blocks around each helper would say the same with far more code. The output index has to be assigned before the try, because today it is stored after the log is created. A failure in that very first step would otherwise report the field's default or an earlier value.

Take output index 2 with a CAllocator constructor that throws an InvalidOperationException with the message "no table". Today the event log gets "TS-Composer Init failure", a line break, a tab and "no table", and the RemuxException says just "no table". With the new report, both read "TS-Composer Init failure (output index 2, while creating the allocator)" followed by a line with "InvalidOperationException: no table". If that exception wraps another, a further line starting with "caused by" names it.

Logging can fail as well, since it ends in handlers supplied from outside. An exception thrown while reporting would replace the one being reported, which is the same masking problem in a rarer form. I therefore catch a failure in the log calls and add its message to the text that is raised. Nothing is swallowed this way, and the original cause still comes first.

Init's comment says that m_bStop stays true on any failure. That holds for a first Init, but the flag is only cleared at the end and nothing sets it at the start. If a second Init fails after a successful one, the flag is still false and the composer carries on with a mixture of old and new helpers. Setting it in the catch block makes the promise true in every case. The comment on the field should mention this too.

For the selections I want one method that moves a service between two arrays and is used by both handlers. It copies both arrays first and puts the copies back if either call throws. Keeping only the old references would be enough if the helpers always build new arrays, which they probably do given the ref parameters, but copying doesn't depend on it. As an example, say X is in the removed selections and adding it to the other array fails. Today X is gone from both, so its removal is silently forgotten, whereas with the restore it is still listed as removed.

The move and any restore should happen under m_Lock, so that a concurrent pass can't read the arrays between the two calls. Monitor locks are reentrant, so this works even if the helpers take the same lock, as they probably do. The reporting sits outside the lock, because log handlers may do arbitrary work and there's no reason to hold up composition for them. The handlers still raise on failure, now as a RemuxException, so the control that raised the event isn't told that a failed change succeeded.

Some details remain as they are. A restored move may leave the changed marker set if a helper sets it before failing. That would probably cost one extra composition with the same selections, which I accept. In the UI path I leave the try body alone and only replace the reporting. The method signatures don't change, and on the successful path Init stores the same values and creates the same helpers in the same order.

The tests should pin down both the content and the resulting state. The pipeline tests already call Init with null for both log handlers, so a successful setup of that kind must keep working. An Init failure should raise a RemuxException whose message contains the output index, the step and every message in the cause chain. A failing second Init should leave the work methods idle. For selections, null event arguments give an easy failure: the handler should raise a RemuxException, and selections made earlier should still apply to the next composition. A failure in the second half of a move is the more important case, but it probably needs a service that makes the add helper throw.

@@ -45,8 +45,8 @@
     private int m_TsOutIdx;
     private CLogTsIdMapper m_gLogTsIdMapper;
     /// <summary>
-    /// True from construction until the end of a successful Init, and again after cleanup or
-    /// dispose; both work methods return at once while it is set.
+    /// True from construction until the end of a successful Init, and again after a failed later
+    /// Init, cleanup or dispose; both work methods return at once while it is set.
     /// </summary>
     private bool m_bStop;
     private RemuxConfigData.CRemuxConfigData m_gConfigData;
@@ -139,8 +139,13 @@
                       RemuxConfigData.CRemuxConfigData gConfigData,
                       int iOutIdx)
     {      
-      // On any failure m_bStop stays true, so the composer stays inert while the exception is
-      // logged and rethrown.
+      // Stored before anything can fail, so that every failure report names the right output.
+      m_TsOutIdx          = iOutIdx;
+      // Names the work in progress, for the failure report.
+      string sStep        = "creating the log";
+
+      // On any failure m_bStop is set, so the composer is inert after a failed first or later
+      // Init. The failure is logged and raised as a RemuxException that describes it.
       try
       {
         m_gLogging              = new CLogging(gSendEventLog, gSendDebugLog, iLogLevel);
@@ -148,7 +153,6 @@
         m_gTsOutUiControl   = gTsOutControl;
         // The same control object serves both as the UI control and as the service list.
         m_gTsOutUiSvcList   = gTsOutControl;
-        m_TsOutIdx          = iOutIdx;
         m_gTssIn            = gTssIn;
         m_gTssOut           = gTssOut;
         m_gTssActualsOut    = gTssActualsOut;
@@ -156,15 +160,21 @@
         m_gLogTsIdMapper    = gLogTsIdMapper;
         m_gConfigData       = gConfigData;
         
+        sStep               = "creating the stream composition";
         m_gTsComposer       = new TsComposer.CTsComposition(gSendEventLog,
                                                             gSendDebugLog,iLogLevel);
 
+        sStep               = "creating the stream adaptation";
         m_gTsAdapter        = new TsAdapter.CTsAdaptation(gSendEventLog,
                                                           gSendDebugLog,iLogLevel);
 
+        sStep               = "creating the allocator";
         m_gAllocator        = new CAllocator(gSendEventLog,gSendDebugLog,iLogLevel);
 
+        sStep               = "creating the PID layer mapper";
         m_gPidLayerMapper   = new CPidLayerMapper(gSendEventLog,gSendDebugLog,iLogLevel);
+
+        sStep               = "creating the table assemblers";
         m_gSdtAsmbler       = new CSdtAssembler(gSendEventLog, gSendDebugLog, iLogLevel);
         m_gEitAsmbler       = new CEitAssembler(gSendEventLog, gSendDebugLog, iLogLevel);
         // Left null so the first worker pass with ConfigChanged loads the settings.
@@ -183,6 +193,7 @@
         // null.
         if (m_gTsOutUiControl != null)
         {
+            sStep = "registering the service selection handlers";
             m_gTsOutUiControl.SetSvcSelAddEventHandler(OnSvcAdd);
             m_gTsOutUiControl.SetSvcSelRemoveEventHandler(OnSvcRemove);
         }
@@ -193,15 +204,11 @@
       }
       catch (Exception e)
       {
-        m_gLogging.EventLog("TS-Composer Init failure\n\t" +
-                e.Message.ToString());
-
-        // Do debug logging
-        if (m_gLogging != null && m_gLogging.IsInLevel(5))
-          m_gLogging.DebugLog(5, "TS-Composer Init failure\n"
-            +e.Message.ToString()+"\n"+e.StackTrace.ToString());
-
-        throw new RemuxException(e.Message.ToString());
+        // An earlier successful Init has cleared the flag; do not go on with a mix of old and new
+        // helpers.
+        m_bStop             = true;
+
+        throw ReportComposerFailure("Init", sStep, e);
       }
     }
 
@@ -229,6 +236,40 @@
         m_gAllocator.SetLogLevel(iNewLogLevel);
     }
 
+    /// <summary>
+    /// Logs a failure and returns the exception for the caller to throw. The text names the output,
+    /// the work in progress and every exception in the chain of causes.
+    /// </summary>
+    private RemuxException ReportComposerFailure(string sPhase, string sStep, Exception e)
+    {
+      string sMsg = "TS-Composer " + sPhase + " failure (output index " + m_TsOutIdx.ToString() +
+                    ", while " + sStep + ")\n\t" + e.GetType().Name + ": " + e.Message;
+
+      for (Exception gCause = e.InnerException; gCause != null; gCause = gCause.InnerException)
+        sMsg += "\n\tcaused by " + gCause.GetType().Name + ": " + gCause.Message;
+
+      try
+      {
+        // There is no log when the first Init failed to create it; the returned exception then
+        // carries the only report.
+        if (m_gLogging != null)
+        {
+          m_gLogging.EventLog(sMsg);
+
+          // Do debug logging
+          if (m_gLogging.IsInLevel(5))
+            m_gLogging.DebugLog(5, sMsg + "\n" + e.ToString());
+        }
+      }
+      catch (Exception gLogFailure)
+      {
+        // A failing log must not hide the failure that is being reported.
+        sMsg += "\n\tlogging this failure also failed: " + gLogFailure.Message;
+      }
+
+      return new RemuxException(sMsg);
+    }
+
     public void SetCharCodeTable(DvbCharTable codeTable)
     {
       if (m_gTsOutUiSvcList != null)
@@ -269,15 +310,7 @@
       }
       catch (Exception e)
       {
-        m_gLogging.EventLog("TS-Composer UI failure\n\t" +
-                e.Message.ToString());
-
-        // Do debug logging
-        if (m_gLogging != null && m_gLogging.IsInLevel(5))
-          m_gLogging.DebugLog(5, "TS-Composer Init UI failure" + "\n"
-            + e.Message.ToString() + "\n" + e.StackTrace.ToString());
-
-        throw new RemuxException(e.Message.ToString());
+        throw ReportComposerFailure("UI", "updating the service list", e);
       }
     }
 
@@ -289,13 +322,51 @@
     {
       // Moves the service from the removed selections to the added ones. Adding and then removing
       // service X leaves X only in m_RemovedSvcSelsFromGui.
-      RemoveSvcSel(ref m_RemovedSvcSelsFromGui, e.Svc);
-      AddSvcSel(ref m_AddedSvcSelsFromGui, e.Svc);
+      MoveGuiSvcSel(ref m_RemovedSvcSelsFromGui, ref m_AddedSvcSelsFromGui, e,
+                    "adding a service");
     }
     public void OnSvcRemove(object sender, ServiceList.SvcSelEventArgs e)
     {
-      RemoveSvcSel(ref m_AddedSvcSelsFromGui, e.Svc);
-      AddSvcSel(ref m_RemovedSvcSelsFromGui, e.Svc);
+      MoveGuiSvcSel(ref m_AddedSvcSelsFromGui, ref m_RemovedSvcSelsFromGui, e,
+                    "removing a service");
+    }
+    /// <summary>
+    /// Moves the service from one selection array to the other. If any part of the move fails,
+    /// both arrays get their earlier contents back and the failure is logged and raised.
+    /// </summary>
+    private void MoveGuiSvcSel(ref SvcSelType[] gFromSels, ref SvcSelType[] gToSels,
+                                ServiceList.SvcSelEventArgs e, string sStep)
+    {
+      try
+      {
+        // Held for the whole move, so the worker never sees a service in neither array.
+        lock (m_Lock)
+        {
+          SvcSelType[] gOldFromSels = null;
+          SvcSelType[] gOldToSels   = null;
+          if (gFromSels != null)
+            gOldFromSels = (SvcSelType[])gFromSels.Clone();
+          if (gToSels != null)
+            gOldToSels = (SvcSelType[])gToSels.Clone();
+
+          try
+          {
+            RemoveSvcSel(ref gFromSels, e.Svc);
+            AddSvcSel(ref gToSels, e.Svc);
+          }
+          catch (Exception)
+          {
+            gFromSels = gOldFromSels;
+            gToSels   = gOldToSels;
+            throw;
+          }
+        }
+      }
+      catch (Exception gFailure)
+      {
+        // Reported after the lock is released, so slow log handlers do not hold up the worker.
+        throw ReportComposerFailure("service selection", sStep, gFailure);
+      }
     }
     void ApplySvcSelsFromGui(MultiplexConfig.CTsCollection gTssIn, MultiplexConfig.CTs gTsCompose, SvcSelType[] addSvcSels, SvcSelType[] removeSvcSels)
     {
